The list of propagation factor overrides accepts any number of overrides for the same road type. Two entries can then carry different factors for one road type, and nothing says which should count. We want a list that can be told, at creation or later, to hold at most one override per road type. It should then refuse an added, inserted or replacing override that repeats a type, and refuse to switch over while repeats are present. Callers should also be able to ask where a road type's override sits. Lists that do not ask for this must behave as today.

The list pairs road types with factors, yet it has no opinion on whether a road type may appear twice. The comment on OnValidate says so outright: duplicate road types pass validation, and nothing checks that each RoadType appears once. OnInsert has an empty body, so the other hook that runs before an item enters the collection lets everything through as well.

That matters because an override is a statement about a road type. If a list holds one override giving motorways a factor of 0.5 and another giving them 0.8, the list itself cannot say which one is meant. IsoDistancePreferences creates such a list and exposes it, and a request writer turns a list into an array of service overrides. The conflict is therefore probably settled, if at all, on the far side of that request, well away from the code that caused it.

I cannot simply forbid repeats. The summary of the method that returns the overridden road types promises one entry per override with duplicates kept, so repeats are accepted behaviour, and some caller may probably rely on it. The rule has to be a choice, with acceptance as the default. The parameterless constructor that IsoDistancePreferences uses keeps its signature and its meaning, and a second constructor takes the choice for code that knows it from the start.

The same choice also has to be available on an existing list, because the preferences object builds its own and callers only receive it. So I make it a read and write property, AllowDuplicateRoadTypes, backed by a field that starts as true. Reading it tells a caller which rule applies.

Switching the property to false raises a question: what if repeats are already there? Silently keeping them would make the setting untrue, and dropping one would mean choosing a winner for the caller. I make the setter look for a repeat first and throw InvalidOperationException if it finds one. The assignment comes after the loop, so a refused switch leaves the setting and the items as they were. Setting it to true never needs a check.

The place for the check itself is OnInsert. CollectionBase calls it for both Add and Insert before the inner list changes, so throwing there means the item never enters and the Complete hook, where the file's header places Added, is never reached. OnValidate is the tempting alternative, but it receives only the value. It cannot tell an addition from a replacement, and CollectionBase also runs it on removal, where the item is naturally still in the list and would be taken for a repeat of itself.

Replacement is the awkward case. The indexer on this class has only a getter, but the IList view of a CollectionBase still allows assignment, and that goes through OnSet. OnSet calls OnRemove and then OnInsert, and at that moment the old item still sits at its index. A naive check in OnInsert would refuse to swap one motorway override for another, which is exactly the swap someone keeping one override per type wants to make.

I could stop OnSet from calling OnInsert and check there separately, but any derived class that overrides OnInsert would then no longer hear about replacements. I prefer to keep the chain as it is and let OnSet record which index is being replaced while OnInsert runs. The search skips that index. A finally block puts the marker back to -1, so a refused replacement cannot leave a stale index behind to weaken the next addition.

Take a list holding A at position 0 and B at position 1. Today, adding another override for A passes the empty OnInsert and the list ends up as A, B, A. With the default setting that stays so, because OnInsert returns at once. With repeats refused, the search finds A at position 0, ArgumentException is thrown with the text "Road type A already has an override at position 0.", assuming the type prints as A, and the count stays at 2.

Now replace through IList on the same strict list. Assigning a new override for A to position 0 skips position 0, finds nothing at position 1 and goes through. Assigning it to position 1 skips B, finds A at position 0 and is refused, with both old items still in place. Under the present lines both assignments succeed, and the second leaves A, A.

Move needs no check. It works on InnerList directly and so bypasses the hooks, but it takes one item out and puts the same item back, which cannot create a repeat. I extend the comment there, since someone reading about the new rule will wonder whether this path escapes it. The OnValidate comment also has to change so that it points to where repeats are judged.

A caller facing a refusal needs a way to find the existing override first. I add IndexOfRoadType, which gives the first position or -1. I do not overload IndexOf, because if RoadType turns out to be a class, a call passing a null literal would become ambiguous between the two versions. The lookup, the insert check and the setter all share one private search, so they agree on what counts as the same road type. It compares with object.Equals, which works for an enum and for a class and tolerates null; if RoadType is a class without its own Equals, two separate instances would count as different, and that still has to be checked.

Two limits are worth accepting. The rule is applied when an override enters the list, so if RoadType can be changed on an override afterwards, such a change is not noticed; catching it would need the override to report to its list, which is beyond this class. The messages are also plain English, because a resource string would need a new key outside this class, and a missing key would make the error less helpful than literal text.

Tests should pin the default first: a list from the parameterless constructor still accepts A twice. On a strict list, they should cover a refused add and a refused insert with the count unchanged and Added not raised, replacement at the same position allowed, and replacement at another position refused. After that refusal, a further add of B must also fail, which proves the marker is reset. Switching a list of A, B, A to strict must throw, naming positions 0 and 2, and leave the property true. Finally, the lookup should return 0 for A in that list and -1 for a type it does not hold.

@@ -3,7 +3,8 @@
  * events as the other typed lists, and can report the overridden road types as an array. Added and
  * Removed come from the CollectionBase Complete hooks, after the inner list changes; Move
  * rearranges InnerList itself and raises only Moved; GetOverridenRoadTypes reads InnerList without
- * raising anything.
+ * raising anything. Repeated road types are accepted by default; a list told to refuse them rejects
+ * a repeat in OnInsert, before the inner list changes, for additions and replacements alike.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,28 @@
         private event CollectionEventHandler _addedEvent;
         private event CollectionEventHandler _removedEvent;
         private event CollectionEventHandler _movedEvent;
+
+        /// <summary>
+        /// True while several overrides may share one road type.
+        /// </summary>
+        private bool _allowDuplicateRoadTypes = true;
+
+        /// <summary>
+        /// Index whose item is being replaced while OnSet runs OnInsert; -1 at any other time.
+        /// </summary>
+        private int _replacedIndex = -1;
         #region constructors
         public PropagationFactorOverrideList()
         {}
+
+        /// <summary>
+        /// Passing false creates a list that holds at most one override per road type.
+        /// </summary>
+        public PropagationFactorOverrideList(bool allowDuplicateRoadTypes)
+        {
+            _allowDuplicateRoadTypes = allowDuplicateRoadTypes;
+        }
+
         public event CollectionEventHandler Added
         {
             add { _addedEvent += value; }
@@ -81,8 +101,8 @@
         }
 
         /// <summary>
-        /// Duplicate road types pass validation; the list does not check that each RoadType appears
-        /// once.
+        /// Checks the value alone, on removal too. Duplicate road types pass here; OnInsert refuses
+        /// them when AllowDuplicateRoadTypes is false.
         /// </summary>
         protected override void OnValidate(object value)
         {
@@ -94,7 +114,21 @@
                                                    value.GetType().FullName, typeof(PropagationFactorOverride).FullName));
         }
 
-        protected override void OnInsert(int index, object value){}
+        /// <summary>
+        /// Runs before the inner list changes, so a refused override never enters the list and
+        /// raises no event.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            if (_allowDuplicateRoadTypes)
+                return;
+
+            PropagationFactorOverride item = (PropagationFactorOverride) value;
+            int holder = FindRoadType(item.RoadType, _replacedIndex);
+            if (holder >= 0)
+                throw new ArgumentException(string.Format("Road type {0} already has an override at position {1}.",
+                                                item.RoadType, holder), "value");
+        }
 
         protected override void OnInsertComplete(int index, object value)
         {
@@ -104,7 +138,16 @@
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             OnRemove(index, oldValue);
-            OnInsert(index, newValue);
+            // The old item is still in the list here; its road type must not block its successor.
+            _replacedIndex = index;
+            try
+            {
+                OnInsert(index, newValue);
+            }
+            finally
+            {
+                _replacedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -129,6 +172,31 @@
         /// </summary>
         protected override void OnClear(){while (Count > 0) List.RemoveAt(0);}
 
+        /// <summary>
+        /// True by default. While false, adding, inserting or replacing throws ArgumentException
+        /// if another override in the list already has the road type. Setting false on a list that
+        /// holds a repeat throws InvalidOperationException and leaves the setting as it was.
+        /// </summary>
+        public bool AllowDuplicateRoadTypes
+        {
+            get {return _allowDuplicateRoadTypes;}
+            set
+            {
+                if (!value)
+                {
+                    for (int i = 0; i < InnerList.Count; i++)
+                    {
+                        int other = FindRoadType(this[i].RoadType, i);
+                        if (other >= 0)
+                            throw new InvalidOperationException(string.Format(
+                                "The overrides at positions {0} and {1} have the same road type.", i, other));
+                    }
+                }
+
+                _allowDuplicateRoadTypes = value;
+            }
+        }
+
         public PropagationFactorOverride this[int index]
         {
             get {return (PropagationFactorOverride) List[index];}
@@ -177,7 +245,8 @@
             ValidateIndex(toIndex, "toIndex");
 
             PropagationFactorOverride obj = this[fromIndex];
-            // Direct InnerList edits bypass OnValidate and the insert and remove hooks.
+            // Direct InnerList edits bypass OnValidate and the insert and remove hooks. Reordering
+            // cannot create a repeated road type, so the check in OnInsert is not needed here.
             InnerList.RemoveAt(fromIndex);
             InnerList.Insert(toIndex, obj);
             OnMoved(obj, toIndex);
@@ -194,6 +263,26 @@
         public int IndexOf(PropagationFactorOverride item) {return List.IndexOf(item);}
 
         public bool Contains(PropagationFactorOverride item) {return List.Contains(item);}
+
+        /// <summary>
+        /// Returns the position of the first override for the road type, or -1 if it has none.
+        /// </summary>
+        public int IndexOfRoadType(RoadType roadType) {return FindRoadType(roadType, -1);}
+
+        /// <summary>
+        /// First position holding the road type, leaving out skippedIndex; -1 as skippedIndex
+        /// searches the whole list. Returns -1 if nothing matches.
+        /// </summary>
+        private int FindRoadType(RoadType roadType, int skippedIndex)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (i != skippedIndex && object.Equals(this[i].RoadType, roadType))
+                    return i;
+            }
+
+            return -1;
+        }
 
 		/// <summary>
 		/// Returns a new array in list order, one entry per override, duplicates kept; an empty
